Interop values are hard to inspect when windowing or pixel-format code misbehaves. Only the pixel format descriptor prints its contents; rectangles, window positions, mouse-tracking requests and non-client size parameters print just a type name. Even the descriptor's text misleads: flag bits above 0x2000 get no name, and every nonzero pixel type is called TYPE_COLORINDEX. Each of these types should print its field values, with flags spelled out by name and leftover bits still shown. Pixel types other than 0 and 1 should read as TYPE_UNKNOWN. Layout and the existing names must stay unchanged.

These types exist to cross the native boundary, and mistakes there rarely announce themselves. A wrong flag or a swapped edge usually shows up as a window that doesn't repaint or a frame of the wrong size, so the quickest check is to print the value that went in or came out. Today that works only for PIXELFORMATDESCRIPTOR. RECT, TRACKMOUSEEVENT, NCCALCSIZE_PARAMS and WINDOWPOS inherit the default text, which is the type name and says nothing about the contents.

The descriptor's own text has two gaps. The pixel type label tests only for zero, so a value of 2, which isn't a defined type, is still labelled TYPE_COLORINDEX. The named flag tests stop at SUPPORT_DIRECTDRAW, 0x2000, and the comment beside them admits that higher bits print no name. Someone reading the names alone has no hint that anything was skipped.

Take dwFlags 0x8025. The named tail currently reads ,DOUBLEBUFFER,DRAW_TO_WINDOW,SUPPORT_OPENGL, exactly as it does for 0x25. The 0x8000 bit marks composition support, which matters when a format behaves differently under desktop composition. With the new tests the tail ends in ,SUPPORT_COMPOSITION. I add the other defined high bits too: 0x4000 for Direct3D acceleration, and the three "don't care" bits at the top of the word, which are used when choosing a format.

Naming more bits narrows the gap but doesn't close it, because a driver or a corrupted struct can still set something undefined. So after the names I append whatever remains once the named bits are masked off, in hex. For dwFlags 0x10001 the present tail is just ,DOUBLEBUFFER; the new one is ,DOUBLEBUFFER,UNNAMED_BITS=0x10000. When nothing remains, nothing is appended, so a descriptor whose flags all lie in the range already named, with pixel type 0 or 1, keeps the text it has now.

The cost is that each mask has to agree with the list of names above it. For the descriptor, the sixteen low bits and the top three give 0xE000FFFF. I could instead drive everything from a table of bit and name pairs, which would derive the mask automatically, but that means rewriting the existing run of one-line tests for little gain. Following the pattern already there keeps the old names and their order untouched, and only the leftover step, which three types need, goes into a shared helper.

For the pixel type, I test 1 explicitly for TYPE_COLORINDEX and let everything else read TYPE_UNKNOWN. This is a visible difference for a descriptor holding 2 or more, and it is the point: a label that asserts a valid type for garbage sends the reader the wrong way. The values 0 and 1 print the same labels as before.

RECT holds edges, and an edge list is awkward to judge at a glance, so I print the derived width and height as well. With left 10, top 20, right 40 and bottom 60 the result is {left=10,top=20,right=40,bottom=60,width=30,height=40}. If left and right are swapped, the width comes out as -30. ToRectangle computes the size with the same differences, so the dump shows what a conversion would produce. Printing through ToRectangle would lose the right and bottom values, which are what the native side actually sees.

TRACKMOUSEEVENT stores dwFlags as a signed int, while the cancel flag is the top bit. I therefore reinterpret the value as unsigned in an unchecked cast before testing or formatting it; a checked build would otherwise throw on a negative value, and a diagnostic method must not do that. The constructor sets the size and a hover time of 100, so a fresh object in a 64-bit process prints {cbSize=24,dwFlags=0x0000,hwndTrack=0x0,dwHoverTime=100}, which makes it obvious that the flags and window are still unset. With dwFlags 3 the text gains ,HOVER,LEAVE before the closing brace.

WINDOWPOS benefits most from named flags, since its flag word combines many independent switches. Flags of 0x1837 print as 0x1837 followed by ,NOSIZE,NOMOVE,NOZORDER,NOACTIVATE,FRAMECHANGED,UNNAMED_BITS=0x1800. The system does set bits in this word beyond the documented ones, so I leave 0x0800 and 0x1000 as leftovers instead of inventing labels. Handles print in hex, the form window inspection tools use, and an hwndInsertAfter of -1 appears as all f digits at the width of the process.

NCCALCSIZE_PARAMS just nests the texts of its members under their field names. One thing deserves attention here: lpPos is declared as a WINDOWPOS by value, whereas the native structure carries a pointer at that position. If the struct is filled by marshalling a message parameter, the printed lpPos probably shows an odd hwnd that is really that pointer. I don't change the declaration, because that would alter the layout and break any code using the field directly. The dump reports what the field holds, and correcting the layout is a separate decision.

Nothing I add is a field, so the size and marshalled order of every type stay as they are. The overrides only read values and allocate strings. What does change is any place that already formats one of these four types and gets the type name; it will now get the contents. I expect that to be welcome in logs, but whether any code compares such text still has to be checked. The header comment, which credits only the descriptor with a text form, also has to be brought up to date.

Tests should pin the complete RECT text for a normal and an inverted rectangle, the descriptor's tail for 0x25, 0x8025 and 0x10001, and the label for pixel types 0, 1 and 2. For WINDOWPOS, 0x1837 covers both named and leftover bits. For TRACKMOUSEEVENT, setting dwFlags to int.MinValue should yield CANCEL with no leftover entry, which guards the sign handling. A test that sets every flag bit would confirm that each mask matches its names.

@@ -1,7 +1,8 @@
 /*
  * Declares managed counterparts of Win32 structures for interop calls. RECT converts to and from
  * System.Drawing.Rectangle, and TRACKMOUSEEVENT fills in its own size and hover time when
- * constructed. PIXELFORMATDESCRIPTOR renders its fields and flag bits as text for inspection.
+ * constructed. Every type here renders its fields as text for inspection; flag words are also
+ * spelled out by name, with any bits left over shown in hex.
  * NCCALCSIZE_PARAMS nests three RECT values and a WINDOWPOS. The structs carry no layout
  * attribute, but C# structs default to sequential layout, so their fields marshal in declared
  * order, and that order must match the native one.
@@ -48,6 +49,15 @@
                 // yields a negative width.
                 var result = new System.Drawing.Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
                 return result;
+            }
+
+            /// <summary>
+            /// Adds the derived size to the edges, so an inverted RECT shows a negative extent.
+            /// </summary>
+            override public string ToString()
+            {
+                return "{left=" + left + ",top=" + top + ",right=" + right + ",bottom=" + bottom +
+                    ",width=" + (right - left) + ",height=" + (bottom - top) + "}";
             }
         }
 
@@ -74,6 +84,24 @@
                 // Hover timeout in milliseconds; dwFlags and hwndTrack stay zero and have to be
                 // set by the caller before use.
                 dwHoverTime = 100;
+            }
+
+            override public string ToString()
+            {
+                StringBuilder builder = new StringBuilder();
+                // The cancel flag is the top bit, which makes the signed field negative.
+                uint flags = unchecked((uint)dwFlags);
+
+                builder.Append("{cbSize=" + cbSize + ",dwFlags=0x" + flags.ToString("x4"));
+                builder.Append(",hwndTrack=0x" + hwndTrack.ToString("x") + ",dwHoverTime=" + dwHoverTime);
+                builder.Append((flags & 0x00000001u) != 0 ? ",HOVER" : "");
+                builder.Append((flags & 0x00000002u) != 0 ? ",LEAVE" : "");
+                builder.Append((flags & 0x00000010u) != 0 ? ",NONCLIENT" : "");
+                builder.Append((flags & 0x40000000u) != 0 ? ",QUERY" : "");
+                builder.Append((flags & 0x80000000u) != 0 ? ",CANCEL" : "");
+                AppendUnnamedFlags(builder, flags & ~0xC0000013u);
+                builder.Append("}");
+                return builder.ToString();
             }
         }
 
@@ -171,11 +199,11 @@
                 builder.Append(dwVisibleMask.ToString());
                 builder.Append(",dwDamageMask=");
                 builder.Append(dwDamageMask.ToString());
-                // Only zero counts as RGBA; any other value prints TYPE_COLORINDEX.
-                builder.Append(iPixelType == 0 ? ",TYPE_RGBA" : ",TYPE_COLORINDEX");
+                // Only 0 and 1 are defined pixel types; any other value prints TYPE_UNKNOWN.
+                builder.Append(iPixelType == 0 ? ",TYPE_RGBA" : iPixelType == 1 ? ",TYPE_COLORINDEX" : ",TYPE_UNKNOWN");
                 // Each test checks one bit and appends its name or nothing; for dwFlags 0x25 the
-                // tail reads ,DOUBLEBUFFER,DRAW_TO_WINDOW,SUPPORT_OPENGL. Bits above 0x2000 print
-                // no name.
+                // tail reads ,DOUBLEBUFFER,DRAW_TO_WINDOW,SUPPORT_OPENGL. Bits without a name
+                // follow together in hex.
                 builder.Append((dwFlags & 0x0001u) != 0 ? ",DOUBLEBUFFER" : "");
                 builder.Append((dwFlags & 0x0002u) != 0 ? ",STEREO" : "");
                 builder.Append((dwFlags & 0x0004u) != 0 ? ",DRAW_TO_WINDOW" : "");
@@ -190,6 +218,12 @@
                 builder.Append((dwFlags & 0x0800u) != 0 ? ",SWAP_LAYER_BUFFERS" : "");
                 builder.Append((dwFlags & 0x1000u) != 0 ? ",GENERIC_ACCELERATED" : "");
                 builder.Append((dwFlags & 0x2000u) != 0 ? ",SUPPORT_DIRECTDRAW" : "");
+                builder.Append((dwFlags & 0x4000u) != 0 ? ",DIRECT3D_ACCELERATED" : "");
+                builder.Append((dwFlags & 0x8000u) != 0 ? ",SUPPORT_COMPOSITION" : "");
+                builder.Append((dwFlags & 0x20000000u) != 0 ? ",DEPTH_DONTCARE" : "");
+                builder.Append((dwFlags & 0x40000000u) != 0 ? ",DOUBLEBUFFER_DONTCARE" : "");
+                builder.Append((dwFlags & 0x80000000u) != 0 ? ",STEREO_DONTCARE" : "");
+                AppendUnnamedFlags(builder, dwFlags & ~0xE000FFFFu);
                 builder.Append("}");
 
                 return builder.ToString();
@@ -205,6 +239,12 @@
             public RECT rectBeforeMove;
             public RECT rectClientBeforeMove;
             public WINDOWPOS lpPos;
+
+            override public string ToString()
+            {
+                return "{rectModified=" + rectModified + ",rectBeforeMove=" + rectBeforeMove +
+                    ",rectClientBeforeMove=" + rectClientBeforeMove + ",lpPos=" + lpPos + "}";
+            }
         }
 
         /// <summary>
@@ -220,6 +260,43 @@
             public int cx;
             public int cy;
             public uint flags;
+
+            override public string ToString()
+            {
+                StringBuilder builder = new StringBuilder();
+
+                builder.Append("{hwnd=0x" + hwnd.ToString("x") + ",hwndInsertAfter=0x" + hwndInsertAfter.ToString("x"));
+                builder.Append(",x=" + x + ",y=" + y + ",cx=" + cx + ",cy=" + cy);
+                builder.Append(",flags=0x" + flags.ToString("x4"));
+                builder.Append((flags & 0x0001u) != 0 ? ",NOSIZE" : "");
+                builder.Append((flags & 0x0002u) != 0 ? ",NOMOVE" : "");
+                builder.Append((flags & 0x0004u) != 0 ? ",NOZORDER" : "");
+                builder.Append((flags & 0x0008u) != 0 ? ",NOREDRAW" : "");
+                builder.Append((flags & 0x0010u) != 0 ? ",NOACTIVATE" : "");
+                builder.Append((flags & 0x0020u) != 0 ? ",FRAMECHANGED" : "");
+                builder.Append((flags & 0x0040u) != 0 ? ",SHOWWINDOW" : "");
+                builder.Append((flags & 0x0080u) != 0 ? ",HIDEWINDOW" : "");
+                builder.Append((flags & 0x0100u) != 0 ? ",NOCOPYBITS" : "");
+                builder.Append((flags & 0x0200u) != 0 ? ",NOOWNERZORDER" : "");
+                builder.Append((flags & 0x0400u) != 0 ? ",NOSENDCHANGING" : "");
+                builder.Append((flags & 0x2000u) != 0 ? ",DEFERERASE" : "");
+                builder.Append((flags & 0x4000u) != 0 ? ",ASYNCWINDOWPOS" : "");
+                AppendUnnamedFlags(builder, flags & ~0x67FFu);
+                builder.Append("}");
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the flag bits that a dump has no name for, or nothing when none are left. The
+        /// caller masks off the bits it has already named.
+        /// </summary>
+        private static void AppendUnnamedFlags(StringBuilder builder, uint unnamed)
+        {
+            if (unnamed != 0)
+            {
+                builder.Append(",UNNAMED_BITS=0x" + unnamed.ToString("x4"));
+            }
         }
     }
 }
